When a stream carries configuration bytes, the client always passes them to the video handler as a call of their own, with the flag true, before any frame arrives. A consumer that treats every call as a frame therefore gets one buffer that is not a picture. A consumer that needs the configuration in the same buffer as the first frame has to join the two itself.

Let whoever creates the client choose between today's separate call, the header at the front of the first video frame, and no header at all. Existing callers must keep today's behaviour without changing anything.

In the video branch of StartReceiving, the client adds the video record to the list and then looks at ConfigBytes. If the array exists and is longer than 4 bytes, it calls videoHandler once with those bytes and the flag true. That happens on the calling thread before the reader starts, so the header always comes first.

The difficulty is that the header travels through the same Action<byte[], bool> as the frames. Nothing in the call tells the handler that the buffer holds configuration, because the only other argument is the flag. A handler that counts, timestamps or stores one picture per call is off by one from the start. It can only correct for that by assuming that the first call is special, and that assumption fails whenever ConfigBytes is null or too short and no header is sent.

The opposite need is just as reasonable. Some decoders and recorders want the configuration at the front of the first frame, in a single buffer. Today such a consumer has to hold the first buffer back and join it to the next one. It also has to know whether a header was sent, and that decision is made in this class.

I therefore want three ways of delivering the header: a separate buffer as now, joined to the first frame, or left out. A public enum, ConfigHeaderDelivery, expresses this better than two booleans, because a pair of booleans would allow a contradictory combination such as "omit" together with "join". SeparateBuffer is the first member, and it is also the default that the constructor uses.

The choice belongs in the constructor, next to the other session settings such as useTcp and keepAlive. A settable property would also work, but it could be changed while StartReceiving is running, and its effect would then depend on timing. A readonly field avoids that question. StartReceiving is an override, so its parameter list is fixed by the base class, and I do not want a second version of it just for this setting.

The new constructor parameter comes last and has a default value, so existing construction calls still compile and behave as before. One caller in the program creates this client for H.264 with a login from its connection parameters. Another, the audio frame provider, creates one and passes OnVideoData and OnAudioData to StartReceiving. Neither has to change, and with the default both still get the header as a separate call.

A third possibility is a dedicated callback that receives only the configuration bytes. It would label the header clearly, but it would not help a consumer that wants one joined buffer, which would still have to keep the bytes and prepend them later. It would also add a second delivery path to coordinate with the video handler. Choosing the form of delivery on the existing handler covers both needs with less for callers to learn.

The length test moves into GetConfigHeader, which returns null when ConfigBytes is null or has 4 bytes or fewer. The limit itself stays the same: a 4-byte array is still skipped and a 5-byte array is still used. Keeping the test in one method means that the separate and joined forms cannot disagree about what counts as a header. It also replaces the repeated casts of StreamState2 with a single one.

For the joined form, the handler given to PendingFrameRecord has to be wrapped before the record is constructed, because the record takes the handler as a constructor argument. PrependHeaderOnce returns a delegate that joins the header to the data of its first call and passes every later call through untouched. The flag of that first call is forwarded as it arrives. I do not force it to true, because in this form the buffer is mainly a frame and the flag should describe that frame.

Take ConfigBytes of 01 02 03 04 05, and suppose the first frame arrives as 0A 0B with the flag false. Today the handler gets two calls: the five header bytes with true, then 0A 0B with false. With SeparateBuffer the result is identical. With WithFirstFrame there is one call holding 01 02 03 04 05 0A 0B with false, and the next frame arrives on its own. With Omit the first call is simply 0A 0B with false.

If ConfigBytes is 01 02 03 04 instead, the present condition fails because the length is not greater than 4, so the handler sees only frames. Under the new code GetConfigHeader returns null for that array, and no wrapper is created in any of the three forms. A null ConfigBytes takes the same route. A stream without a usable header therefore looks the same to the consumer whatever option was chosen.

The joined form has one consequence that callers should understand: the header waits for the first video buffer. If the session ends before any video arrives, the handler never sees the header, whereas the separate call is made before reading starts. That follows from asking for both in one buffer, and it is a good reason to keep the separate call as the default. The joined form also relies on the record calling its handler once per complete frame, which its name suggests, but that still has to be checked in PendingFrameRecord.

The pending marker is a local variable captured by the delegate, not a field of the client. Each call to StartReceiving therefore builds a fresh wrapper, and the header goes in front of the first frame of that run, which matches the present behaviour of sending it once per call. I use no lock, because the comments describe the reader as running on the calling thread, so the handler is probably never called from two threads at once. The joined buffer is a new array, so neither ConfigBytes nor the frame data is modified.

Tests should first pin down the default: a client built without the new argument must deliver a 5-byte header as its own call with true, ahead of any frame. For the joined form, a test should check the exact bytes of the first call, the forwarded flag, and that the second call carries no header. For the omitted form, the first call should be the first frame. Each form should also run once with a 4-byte ConfigBytes and once with null, where the handler receives frames only. The comments that describe the header as always going out first need to mention the choice as well.

@@ -3,8 +3,9 @@
  * each successful 200 check in DESCRIBE, video SETUP and audio SETUP. StartReceiving builds one
  * PendingFrameRecord for each active track from the channel pair and payload type held in the
  * state, then runs InterleavedPacketReader3 over the socket's stream on the calling thread until
- * ReadInterleavedFrames returns. Before any reading, ConfigBytes of sufficient length are passed
- * once to the video handler with the flag true. Connect and the DESCRIBE and SETUP steps must run
+ * ReadInterleavedFrames returns. ConfigBytes of sufficient length are handed over as the
+ * ConfigHeaderDelivery given to the constructor says: by default they are passed once to the video
+ * handler with the flag true before any reading. Connect and the DESCRIBE and SETUP steps must run
  * first, because the channels, payload types and tcpClient all come from them.
  */
 using System;
@@ -17,11 +18,28 @@
 using RtspStateParser = CameraRtspSessionState;
 
 /// <summary>
+/// How the client hands ConfigBytes to the video handler.
+/// </summary>
+public enum ConfigHeaderDelivery
+{
+    /// <summary>In a call of its own, with the flag true, before any frame.</summary>
+    SeparateBuffer,
+
+    /// <summary>In front of the bytes of the first video frame, in the same call.</summary>
+    WithFirstFrame,
+
+    /// <summary>Not handed over at all.</summary>
+    Omit
+}
+
+/// <summary>
 /// This client uses the RtspStateParser parser and sends its ConfigBytes to the video
-/// handler as a header.
+/// handler as a header, in the way chosen by the ConfigHeaderDelivery given to the constructor.
 /// </summary>
 public class RtspConfiguredVideoClient : GanzRtspTcpSession
 {
+    private readonly ConfigHeaderDelivery headerDelivery;
+
     /// <summary>
     /// Installs the parser and records the requested stream type. The ContentBase built here from
     /// host, port and path is overwritten later by Connect.
@@ -34,7 +52,8 @@
         int port,
         string path,
         bool useTcp,
-        bool keepAlive)
+        bool keepAlive,
+        ConfigHeaderDelivery headerDelivery = ConfigHeaderDelivery.SeparateBuffer)
         : base(userName, password, streamType, host, port, path, useTcp, keepAlive)
     {
         StreamState2 = new RtspStateParser();
@@ -43,6 +62,7 @@
             host,
             port,
             path);
+        this.headerDelivery = headerDelivery;
     }
 
     protected override bool ValidateDescribeResponse(string response)
@@ -76,6 +96,41 @@
         return StreamState2.ParseSecondTransport(response, false);
     }
 
+    // ConfigBytes serves as a header only when it is longer than 4 bytes; for example, a 4-byte
+    // array gives null here and a 5-byte one is returned.
+    private byte[] GetConfigHeader()
+    {
+        byte[] configBytes = (StreamState2 as RtspStateParser).ConfigBytes;
+        if (configBytes == null || configBytes.Length <= 4)
+        {
+            return null;
+        }
+
+        return configBytes;
+    }
+
+    // Wraps the handler so that its first call gets the header followed by the data. The flag is
+    // passed on as it comes, and every later call goes through unchanged.
+    private static Action<byte[], bool> PrependHeaderOnce(
+        byte[] header,
+        Action<byte[], bool> handler)
+    {
+        bool headerPending = true;
+        return (data, flag) =>
+        {
+            if (headerPending)
+            {
+                headerPending = false;
+                byte[] joined = new byte[header.Length + data.Length];
+                header.CopyTo(joined, 0);
+                data.CopyTo(joined, header.Length);
+                data = joined;
+            }
+
+            handler(data, flag);
+        };
+    }
+
     public override void StartReceiving(
         Action<byte[], bool> videoHandler,
         Action<byte[], bool> audioHandler,
@@ -87,6 +142,13 @@
         if (StreamState2.ActualStreamType == RtspStreamType.VideoAndAudio ||
             StreamState2.ActualStreamType == RtspStreamType.VideoOnly)
         {
+            byte[] configHeader = GetConfigHeader();
+            Action<byte[], bool> frameHandler = videoHandler;
+            if (configHeader != null && headerDelivery == ConfigHeaderDelivery.WithFirstFrame)
+            {
+                frameHandler = PrependHeaderOnce(configHeader, videoHandler);
+            }
+
             // Convert.ToByte throws OverflowException for a channel outside 0 to 255. The null
             // argument is where the H.264 client passes frame start bytes.
             PendingFrameRecord videoRecord = new PendingFrameRecord(
@@ -95,16 +157,13 @@
                 StreamState2.VideoPayloadType,
                 null,
                 false,
-                videoHandler);
+                frameHandler);
             records.Add(videoRecord);
-            // The header is sent only when ConfigBytes exists and is longer than 4 bytes; for
-            // example, a 4-byte array is skipped and a 5-byte one is sent. It is sent on this
-            // thread before the reader starts, so the handler gets it ahead of any frame.
-            if(((StreamState2 as RtspStateParser).ConfigBytes != null &&
-                (StreamState2 as RtspStateParser).ConfigBytes.Length > 4))
+            // A separate header is sent on this thread before the reader starts, so the handler
+            // gets it ahead of any frame.
+            if (configHeader != null && headerDelivery == ConfigHeaderDelivery.SeparateBuffer)
             {
-                videoHandler((StreamState2 as RtspStateParser).ConfigBytes, 
-                    true);
+                videoHandler(configHeader, true);
             }
         }
 
